RichTextComponent knows which tags cover each character and where each character ends up on screen, but it keeps none of that once the mesh is filled. A game that wants a clickable word, a tooltip over a tagged phrase or a hover effect on an inline image therefore has no way to ask what lies under the pointer. Let callers find the drawn character at a local or screen position, with some optional slack for small glyphs, and read the markup that applies to it. Hidden characters must not be found. Rendering and existing calls stay as they are.

The need comes from what OnPopulateMesh does with its results. It gathers the finished quads in finalVerts_, lets PostProcessAll have a last look through verts_, pushes each quad into toFill and then drops both lists, because they are locals. The running characterCount, which ties a quad to its character, is gone as well. The only thing a caller can read afterwards about drawn characters is the plain count behind NumberCharacters.

So a project that wants a tappable tag has to rebuild the layout for itself, and it cannot do that well, since modifiers move quads on the way to the mesh. The component is the only place where the final position, the index and the markup state meet. That makes this its own job and not something for a helper beside it.

The piece to remember is small: one axis-aligned box per drawn quad, with its character index, plus the TextStateInfo for each index. I keep boxes and not the UIVertex arrays. The arrays belong to whoever made them, and a modifier that hands verts to AddQuad may well reuse the same array for its next image. A box copied at that moment cannot change behind my back.

The time of measuring matters for glyphs. The natural spot looks like the line where a quad enters finalVerts_, right after PostProcessCharacter. But PostProcessAll runs later and can still shift the same arrays, so a box taken there could describe a place where the glyph no longer is. I measure in the last loop instead, next to toFill.AddUIVertexQuad, where the vertices are exactly those that go into the mesh.

That loop no longer knows the index, because skipped quads make a position in finalVerts_ differ from characterCount. If characters 0 and 2 are drawn and 1 is hidden, finalVerts_ holds two quads, and its second one is character 2. I therefore carry a parallel list of indices, filled on the same line as finalVerts_. I could take the index from the position in verts_, but that list is passed to modifiers, which are free to reorder it, so I would rather not lean on it.

Hidden characters need no special rule. A quad that is refused never enters finalVerts_, so it gets no box. Its TextStateInfo is still recorded, since that list is addressed by characterCount and must gain one entry each time the counter advances. Entries can be null, and I pass the null on: it means there is no markup state to read.

Inline images take another road. Their quads go through AddQuad into a SpriteMesh and never reach finalVerts_. If I only looked at finalVerts_, an icon inside a link would be dead to the pointer. AddQuad has a characterIndex, so when it is zero or more I record a box for the image as well. Without an index, the quad belongs to no character and stays out. The display rule tests call AddImageRect from PostProcessAll with no index, for instance, and that call goes on drawing its image with nothing recorded.

The two lists are emptied in OnPopulateMesh just before the blocks are walked, ahead of the ProcessCharacter calls that probably add the images. I considered clearing them as soon as the text changes, but until the mesh is filled again the player still sees the old text. Answers that match the last filled mesh fit a pointer better than no answers, and the old TextStateInfo objects stay with the old boxes, so the two never mix. The consequence is that a query made straight after assigning text describes the previous drawing, and I say so in the summary comment.

For the search I take the box nearest to the point, provided it lies within the tolerance, and settle ties by the distance to the box centre. Returning the first box that contains the point would be shorter, but slanted or animated glyphs overlap, and then the answer would depend on the order of recording. Images are recorded before glyphs, so that order carries no meaning a user would recognise.

Some values show it. Say character 3 has a box from x 0 to 10 and character 4 one from 12 to 20, both from y 0 to 10. Today there is no call to make at all. With the new method, the point (4, 5) gives 3, and (10, 5) also gives 3, since an edge counts as inside. The point (11, 5) gives -1 with the default tolerance of zero. With a tolerance of 2 both boxes are 1 away, the centres are 6 and 5 away, and the answer is 4.

The tolerance is there because glyph boxes hug the ink. A finger between two letters, or just above a lowercase word, misses everything under a strict test. Spaces make this sharper, as their quads may have no area. I leave out any box without width or height, because nothing is drawn there and a modifier may collapse a quad just to hide it. A caller who wants the gap inside a phrase to respond passes some slack and gets the neighbouring letter. Whole line boxes would close the gaps too, but they ignore the movement that modifiers apply, which is the very thing that makes this hard from outside.

On the public side I want an index from a local point, an index from a screen point with its camera, and the state for an index. The screen form goes through RectTransformUtility, whose result is relative to the pivot, the same space as the mesh vertices. Pointer events carry screen positions, so nearly every caller would otherwise write that conversion. Returning the TextStateInfo, and not one tag, lets callers use FindMarkupInfo or walk MarkupInfos. That matters because several modifiers probably share the plain RichTextMarkupInfo type, as the one in the tests does, so the type alone would not tell them apart.

The index is the drawn character number that modifiers receive, not a position in the string. Tags and characters without a quad are not counted, so using it to subscript text would go wrong, and the comment warns about that. The state lookup checks its range, since -1 is the normal miss and a modifier can hand AddQuad any number. Feeding a miss straight into the lookup gives null, which lets a caller chain the two without a branch of their own.

Tests should pin down the points above with boxes they control: a hit inside, a miss in a gap, the same gap with slack, and a tie settled by centre. Beyond those, a modifier that shifts quads in PostProcessAll should move the hit with them, a refused character should not be found while its successor keeps its number, and an image added with an index should be found where one added without should not. A last case should fill the mesh twice and confirm that the boxes of the first pass are gone. Mesh contents stay the same, because each quad is still added once and in the same order. The extra cost is one box per drawn quad in lists that are reused between passes.

@@ -281,6 +281,16 @@
 		}
 	}
 
+	/// <summary>
+	/// The bounds of one quad of the last filled mesh, in the local space of the RectTransform,
+	/// and the character it was drawn for.
+	/// </summary>
+	private struct HitArea
+	{
+		public int CharacterIndex;
+		public Rect Bounds;
+	}
+
 	public override string text
 	{
 		get { return base.text; }
@@ -319,6 +329,96 @@
 	public int NumberCharacters
 	{
 		get { return m_TotalNumberCharacters; }
+	}
+
+	/// <summary>
+	/// Returns the drawn character at a point in the local space of the RectTransform, or -1 if
+	/// there is none. A point outside every quad still finds the nearest one that is at most
+	/// tolerance units away. The index counts drawn characters, as it does for modifiers, so it is
+	/// not a position in text. Answers describe the last filled mesh, so new text is only found
+	/// once it has been drawn.
+	/// </summary>
+	public int GetCharacterIndexAtPoint( Vector2 localPoint, float tolerance = 0.0f )
+	{
+		int closestIndex = -1;
+		float closestDistance = float.MaxValue;
+		float closestCenterDistance = float.MaxValue;
+
+		foreach( var area in m_HitAreas )
+		{
+			// The distance to the bounds is zero for a point inside them or on their edge.
+			Vector2 offset = localPoint - area.Bounds.center;
+			float distanceX = Mathf.Max( Mathf.Abs( offset.x ) - area.Bounds.width * 0.5f, 0.0f );
+			float distanceY = Mathf.Max( Mathf.Abs( offset.y ) - area.Bounds.height * 0.5f, 0.0f );
+			float distance = new Vector2( distanceX, distanceY ).magnitude;
+			if( distance > tolerance )
+			{
+				continue;
+			}
+
+			// Quads can overlap, so equal distances are settled by the nearer center.
+			float centerDistance = offset.magnitude;
+			if( distance < closestDistance ||
+				( distance == closestDistance && centerDistance < closestCenterDistance ) )
+			{
+				closestIndex = area.CharacterIndex;
+				closestDistance = distance;
+				closestCenterDistance = centerDistance;
+			}
+		}
+
+		return closestIndex;
+	}
+
+	/// <summary>
+	/// The same as GetCharacterIndexAtPoint for a screen position, such as that of a pointer event.
+	/// eventCamera is null for a screen space overlay canvas. The tolerance is in local units.
+	/// </summary>
+	public int GetCharacterIndexAtScreenPoint( Vector2 screenPoint, Camera eventCamera, float tolerance = 0.0f )
+	{
+		Vector2 localPoint;
+		if( !RectTransformUtility.ScreenPointToLocalPointInRectangle( rectTransform, screenPoint, eventCamera, out localPoint ) )
+		{
+			return -1;
+		}
+
+		return GetCharacterIndexAtPoint( localPoint, tolerance );
+	}
+
+	/// <summary>
+	/// Returns the markup state of a character of the last filled mesh. The result is null for an
+	/// index out of range, including -1, and for a character without any state.
+	/// </summary>
+	public TextStateInfo GetTextStateInfo( int characterIndex )
+	{
+		if( characterIndex < 0 || characterIndex >= m_DrawnStateInfos.Count )
+		{
+			return null;
+		}
+
+		return m_DrawnStateInfos[ characterIndex ];
+	}
+
+	private void AddHitArea( int characterIndex, UIVertex[] verts )
+	{
+		Vector2 min = new Vector2( float.MaxValue, float.MaxValue );
+		Vector2 max = new Vector2( float.MinValue, float.MinValue );
+		foreach( var vert in verts )
+		{
+			min = Vector2.Min( min, vert.position );
+			max = Vector2.Max( max, vert.position );
+		}
+
+		// A quad without any area draws nothing, so there is nothing to hit.
+		if( max.x <= min.x || max.y <= min.y )
+		{
+			return;
+		}
+
+		HitArea area = new HitArea();
+		area.CharacterIndex = characterIndex;
+		area.Bounds = Rect.MinMaxRect( min.x, min.y, max.x, max.y );
+		m_HitAreas.Add( area );
 	}
 
 	public void AddModifier( RichTextModifier modifier )
@@ -804,6 +904,13 @@
 			}
 		}
 		m_SpriteMeshes[ material ].AddQuad( verts );
+
+		// An image drawn for a character can be hit like a glyph. Other quads belong to no
+		// character.
+		if( characterIndex >= 0 )
+		{
+			AddHitArea( characterIndex, verts );
+		}
 	}
 
 	public void AddImageQuad( Texture2D image, UIVertex[] verts, int characterIndex = -1 )
@@ -903,6 +1010,12 @@
 
 		List<UIVertex[]> verts_ = new List<UIVertex[]>();
 		List<UIVertex[]> finalVerts_ = new List<UIVertex[]>();
+		// The character index of each quad in finalVerts_.
+		List<int> finalIndices_ = new List<int>();
+
+		// Cleared before any modifier call below can add an image quad for this pass.
+		m_HitAreas.Clear();
+		m_DrawnStateInfos.Clear();
 
 		foreach( var block in m_Blocks )
 		{
@@ -971,10 +1084,12 @@
 						}
 
 						finalVerts_.Add( quad );
+						finalIndices_.Add( characterCount );
 					}
 
 					// Counts every stored quad, hidden or not, so the index matches the one
-					// BuildBlocks passed for that quad.
+					// BuildBlocks passed for that quad. The state list grows in step with it.
+					m_DrawnStateInfos.Add( line.TextStateInfos[ i ] );
 					characterCount++;
 					numberChars++;
 					quadCount++;
@@ -992,9 +1107,12 @@
 			modifier.PostProcessAll( verts_ );
 		}
 
-		foreach( var quad in finalVerts_ )
-		{
-			toFill.AddUIVertexQuad( quad );
+		for( int i = 0; i < finalVerts_.Count; ++i )
+		{
+			toFill.AddUIVertexQuad( finalVerts_[ i ] );
+
+			// Measured only now, because PostProcessAll may still have moved the quad.
+			AddHitArea( finalIndices_[ i ], finalVerts_[ i ] );
 		}
 
 		// Make sure to account for any layout changes we've just made
@@ -1225,6 +1343,16 @@
 	private int m_TotalNumberCharacters;
 
 	/// <summary>
+	/// The areas of the last filled mesh that can be hit, in no particular order. A character can
+	/// have none, or more than one.
+	/// </summary>
+	private List<HitArea> m_HitAreas = new List<HitArea>();
+	/// <summary>
+	/// The state of each character of the last filled mesh, by character index. Entries may be null.
+	/// </summary>
+	private List<TextStateInfo> m_DrawnStateInfos = new List<TextStateInfo>();
+
+	/// <summary>
 	/// Both values are in pixels and divided by pixelsPerUnit when read.
 	/// </summary>
 	private float m_PreferredTextWidth;
